The configuration template helper can say whether a node is some mapped folder, or whether one named template belongs in a node, but it cannot say which templates belong in a given folder. Code that wants to offer the right configuration items for the selected folder has to keep its own copy of the template names and test each one. Please let callers ask for the names of the mapped templates that belong in a node, in the same fixed order every time, with an empty result when none do. The existing checks must keep answering as they do now.

The helper holds a table from template name to platform folder, and its public questions are both yes-or-no. One takes a node and answers for any mapped folder; the other takes a template name and a node and compares the node's URL with the one folder that template needs. The project node uses both answers to set a filter flag, and the edit command uses the named form for its own template. That serves anyone who already holds a name and wants it checked.

The missing direction is from folder to names. The data is all there, but the dictionary is private, so a caller that starts from a selected folder must repeat the literal names, such as "Info.plist configuration file", and probe them one at a time. Such a copy goes stale as soon as a template is registered here and not there. Since this class owns the mapping, it is the right place to answer the question.

Take a node whose URL is C:\Proj\App_Resources\iOS\. Today the named check returns true for "iOS config.xml configuration file" and true for "Info.plist configuration file", but only if the caller supplies each string. With the new method the same node gives a list of exactly those two names, in that order. For C:\Proj\Images\ the named check says false for every registered template, and the new method gives an empty list, which a caller can loop over without a special case.

I want the matching rule to live in one place, so the new method filters the registered names through the existing two-argument IsApplicable rather than comparing URLs itself. The list and the check then cannot disagree: a registered name is listed precisely when the check accepts it. The rule's details carry over too. Case is ignored, and the iOS path ends in a backslash, so a URL ending in App_Resources\iOS without the separator yields nothing, just as the check rejects it today.

Order needs some care. The simplest version would filter the dictionary's keys, but Dictionary does not promise an enumeration order, and these names will probably end up in front of a user, where shuffling would look careless. Sorting alphabetically would be stable but would discard the order the registrations already have. I prefer a second list that records names as they are registered, filled by a small private method that writes to both collections. The six registrations go through it, so none of them can update one collection and forget the other. It adds to the dictionary first, so a duplicate name still throws in the static constructor, before the list is touched.

One limit should be stated in the documentation comment. The named check returns true for a template that has no entry in the table, because such a template is not tied to any folder. The new method cannot list those, since their names are unknown here. It therefore answers which mapped templates belong in the folder, not which templates of any kind could be added there. A null node is documented as giving an empty list; that rests on the named check answering false for null, which deserves a test of its own.

The result is a fresh list on every call, typed as IList<string>. Handing out the internal list would let a caller alter the registered names, and a lazy sequence would read the node's URL at some later moment instead of when the question is asked. With six names the cost is negligible. No existing signature changes, and the names and folders passed at registration are the same as before, so present callers get the same answers.

Tests should pin the iOS node returning its two names in registration order, the same node in different letter case returning the same result, and an unrelated folder and a null node each returning an empty list. It is also worth asserting that every returned name is accepted by the two-argument check for that node, and that changing a returned list does not affect the next call.

@@ -2,8 +2,9 @@
  * Maps each configuration item template name to the App_Resources platform folder it belongs in.
  * It decides whether a project node is such a folder by checking, ignoring case, whether the
  * node's URL ends with that path. The table is filled once in the static constructor and only read
- * afterwards. One overload accepts a node in any mapped folder; the other checks the node against
- * the folder for a single template.
+ * afterwards. One IsApplicable overload accepts a node in any mapped folder; the other checks the
+ * node against the folder for a single template. GetApplicableTemplateNames answers the reverse
+ * question: which of the mapped templates belong in a given node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// App_Resources\iOS\. Keys must be unique, or Add makes the static constructor throw.
         /// </summary>
         private static readonly Dictionary<string, string> templateNamesToNodePaths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The same template names in the order they were registered, because a Dictionary does
+        /// not promise an enumeration order.
+        /// </summary>
+        private static readonly List<string> orderedTemplateNames = new List<string>();
+
         private static readonly string androidXmlAppResourcesPath;
         private static readonly string androidAppResourcesPath;
         private static readonly string iOSAppResourcesPath;
@@ -39,12 +47,19 @@
             iOSAppResourcesPath = GetPlatformConfigurationPath(@"iOS\");
             wP8AppResourcesPath = GetPlatformConfigurationPath(@"WP8\");
 
-            templateNamesToNodePaths.Add("Android Config.xml file", androidXmlAppResourcesPath);
-            templateNamesToNodePaths.Add("AndroidManifest configuration file", androidAppResourcesPath);
-            templateNamesToNodePaths.Add("iOS config.xml configuration file", iOSAppResourcesPath);
-            templateNamesToNodePaths.Add("Info.plist configuration file", iOSAppResourcesPath);
-            templateNamesToNodePaths.Add("Windows Phone Manifest configuration file", wP8AppResourcesPath);
-            templateNamesToNodePaths.Add("Windows Phone Config.xml file", wP8AppResourcesPath);
+            AddTemplate("Android Config.xml file", androidXmlAppResourcesPath);
+            AddTemplate("AndroidManifest configuration file", androidAppResourcesPath);
+            AddTemplate("iOS config.xml configuration file", iOSAppResourcesPath);
+            AddTemplate("Info.plist configuration file", iOSAppResourcesPath);
+            AddTemplate("Windows Phone Manifest configuration file", wP8AppResourcesPath);
+            AddTemplate("Windows Phone Config.xml file", wP8AppResourcesPath);
+        }
+
+        private static void AddTemplate(string templateName, string nodePath)
+        {
+            // The dictionary goes first: it throws on a duplicate, so the list never repeats a name.
+            templateNamesToNodePaths.Add(templateName, nodePath);
+            orderedTemplateNames.Add(templateName);
         }
 
         public static bool IsApplicable(HierarchyNode node)
@@ -64,5 +79,18 @@
 
             return node.Url.EndsWith(requiredPath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Lists the mapped templates that belong in the given node, in registration order. The
+        /// list is empty for a null node and for a node that is not a mapped folder.
+        /// </summary>
+        /// <remarks>
+        /// A template with no entry in the table fits any folder, but its name is not known here,
+        /// so it is never listed.
+        /// </remarks>
+        public static IList<string> GetApplicableTemplateNames(HierarchyNode node)
+        {
+            return orderedTemplateNames.Where(name => IsApplicable(name, node)).ToList();
+        }
     }
 }
